The service tests only check that the expected log messages appear somewhere in the log, never that they appear in the order the service steps run. The settings test also never clears the log before it starts, so text left by an earlier run can satisfy its checks. Its stop counter is only compared once, at the end. I want the service's log sequence pinned in order, the settings test starting from a clean log, each failed settings attempt shown to stop the service, and a case where the file goes missing, broken, then missing again.

The settings test deletes the configuration file, then runs the log step and the settings step twice: once with no file and once with "{ broken" written into it. Afterwards it reads log.txt and checks that three messages are present with Assert.Contains: the limited-functionality start message, the "не найден" message and the "не корректен" message. Before that, it checks that the stop event fired twice in total. The service start/stop test does something similar at its end. After waiting for "|Служба остановлена>", it only asserts that "|Остановка службы...>" occurs somewhere in the log.

The weakness is that Contains says nothing about order or freshness. In the settings test, log is deleted only in the finally block, not before the steps run. If a previous test or an aborted run left a log.txt in the startup folder, the limited-functionality line could come from there, and the test would still pass even if the log step wrote nothing this time. The service test writes to a log.txt next to the base directory, which is probably the same folder, so this is a realistic overlap and not just a theoretical one.

Order matters for this service. The log step runs first, and the settings step reports after it. A run that logged "не корректен" before "не найден", or that reported the stop before the start, would mean the steps ran in the wrong sequence. Nothing today would catch that. The same holds for the stop counter. With only Assert.Equal(2, stops) at the end, a run where the first failed attempt raised no stop and the second raised two would look identical to a correct one.

I want one small assertion that walks the log text and finds each expected fragment after the end of the previous match. The search uses IndexOf with StringComparison.Ordinal, so culture rules play no part in matching the Cyrillic messages. A failure message names the fragment and the position the search started from. Because the search moves forward past each match, the same fragment can be listed twice and must then really occur twice. That is what a "missing, broken, missing again" sequence needs.

I considered splitting the log into lines and comparing indices, the way the service test already does with lines[0] and lines[1]. That needs exact line numbers, and those depend on whether the service writes anything in between. That is exactly the kind of detail the ordered search avoids pinning. Assert.Collection or a full sequence comparison would be even stricter and more brittle for the same reason.

For example, take a log whose text holds the start line, then "|Файл настроек SynchTimeConfig.json не корректен>", then "|Файл настроек SynchTimeConfig.json не найден>". The present three Contains checks pass on it. The ordered check finds the start line, then looks for "не найден" after it and succeeds. It then looks for "не корректен" only after the "не найден" match, finds nothing, and fails. A log in the correct order passes both versions. So the new check is strictly tighter than the one it replaces and drops nothing.

In the service test I keep the existing wait for "|Служба остановлена>" and replace the bare Contains on the stop message with an ordered check. That check covers the start message, the limited-functionality message, the stop message and the stopped message. The first two are already asserted by their line positions earlier in the test. Putting all four in sequence adds the guarantee that the stop messages follow the start ones and come in the right order relative to each other.

For the stop counter I don't want to assume whether the log step itself raises StopService. The comment only says the licence refuses on this machine, and the log line calls the service started with limited functionality. So the log step probably does not stop it, but I won't hard-code that. I record the counter right after the log step and assert that it grows by one after each failed settings call. I also keep the final Assert.Equal(2, stops) exactly as it is, so the existing expectation stays pinned.

The log step is invoked through a long reflection line today. The new case needs the same call, so I move it into an InitLog helper beside InitSettings, with the same binding flags and the same bool cast, and use it in both places. InitSettings stays public with its signature unchanged, because the agent tests call ServiceTests.InitSettings(service) and expect true from it in their setup. Both new helpers are private, since nothing outside needs them.

The new case goes through the failures in turn: no file, a broken file, then the file deleted again. It asserts that each call returns false and that the counter has grown by three since the log step. It then checks that the log holds the start line, "не найден", "не корректен" and "не найден" in that order. This pins down that the settings step does not remember an earlier result: a file that was broken and then disappears is reported as missing, not as broken a second time. It cleans up the configuration, the log and Serial.txt in finally, as the existing settings test does.

Both settings tests now delete log.txt before they start, so the log they read contains only what this run wrote. The existing finally blocks still delete it afterwards, so nothing is left behind for other tests. The licence test is unaffected, since it only deals with Serial.txt and the activation form. The service test already deletes its log before starting the service.

There are some edge cases. If the service wrote an extra line between start and stop, the ordered check still passes, which is what I want, because only the relative order is pinned. The new case depends on the missing and broken messages being logged on every failed call. That is probably the case given how the existing test sees each failure reported, but it remains to be confirmed against the service's behaviour when the case first runs.

@@ -24,6 +24,26 @@
         private static string StartupFile(string name)
         {
             return Path.Combine(Application.StartupPath, name);
+        }
+
+        private static bool InitLog(SyncTimeBradaliaClass service)
+        {
+            return (bool)typeof(SyncTimeBradaliaClass).GetMethod("InitLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
+        }
+
+        /// <summary>
+        /// Asserts that the fragments occur in the text one after another, in the order given;
+        /// a fragment listed twice has to occur twice.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] fragments)
+        {
+            int position = 0;
+            foreach (string fragment in fragments)
+            {
+                int found = text.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + fragment + "\" after position " + position);
+                position = found + fragment.Length;
+            }
         }
 
         [Fact]
@@ -81,7 +101,11 @@
             }
             Assert.True(Wait.For(() => service.Status == ServiceControllerStatus.Stopped, 10000));
             Assert.True(Wait.For(() => File.ReadAllText(log).Contains("|Служба остановлена>"), 5000));
-            Assert.Contains("|Остановка службы...>", File.ReadAllText(log));
+            AssertInOrder(File.ReadAllText(log),
+                "|Запуск службы...>",
+                "|Служба запущена! Функционал ограничен!>",
+                "|Остановка службы...>",
+                "|Служба остановлена>");
         }
 
         [Fact]
@@ -90,21 +114,59 @@
             string config = StartupFile("SynchTimeConfig.json");
             string log = StartupFile("log.txt");
             File.Delete(config);
+            File.Delete(log);
             var service = new SyncTimeBradaliaClass();
             int stops = 0;
             service.StopService += (o, e) => stops++;
             try
             {
                 // the log step comes first, and the licence refuses on this machine
-                Assert.False((bool)typeof(SyncTimeBradaliaClass).GetMethod("InitLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null));
+                Assert.False(InitLog(service));
+                int before = stops;
+                Assert.False(InitSettings(service));
+                Assert.Equal(before + 1, stops);
+                File.WriteAllText(config, "{ broken");
+                Assert.False(InitSettings(service));
+                Assert.Equal(before + 2, stops);
+                Assert.Equal(2, stops);
+                AssertInOrder(File.ReadAllText(log),
+                    "|Служба запущена! Функционал ограничен!>",
+                    "|Файл настроек SynchTimeConfig.json не найден>",
+                    "|Файл настроек SynchTimeConfig.json не корректен>");
+            }
+            finally
+            {
+                File.Delete(config);
+                File.Delete(log);
+                File.Delete(StartupFile("Serial.txt"));
+            }
+        }
+
+        [Fact]
+        public void SettingsStepReportsEveryFailedAttemptInTurn()
+        {
+            string config = StartupFile("SynchTimeConfig.json");
+            string log = StartupFile("log.txt");
+            File.Delete(config);
+            File.Delete(log);
+            var service = new SyncTimeBradaliaClass();
+            int stops = 0;
+            service.StopService += (o, e) => stops++;
+            try
+            {
+                Assert.False(InitLog(service));
+                int before = stops;
                 Assert.False(InitSettings(service));
                 File.WriteAllText(config, "{ broken");
                 Assert.False(InitSettings(service));
-                Assert.Equal(2, stops);
-                string text = File.ReadAllText(log);
-                Assert.Contains("|Служба запущена! Функционал ограничен!>", text);
-                Assert.Contains("|Файл настроек SynchTimeConfig.json не найден>", text);
-                Assert.Contains("|Файл настроек SynchTimeConfig.json не корректен>", text);
+                File.Delete(config);
+                Assert.False(InitSettings(service));
+                Assert.Equal(before + 3, stops);
+                AssertInOrder(File.ReadAllText(log),
+                    "|Служба запущена! Функционал ограничен!>",
+                    "|Файл настроек SynchTimeConfig.json не найден>",
+                    "|Файл настроек SynchTimeConfig.json не корректен>",
+                    "|Файл настроек SynchTimeConfig.json не найден>");
             }
             finally
             {
